A run over the work folder loses its whole result as soon as one file may not be opened: the exception leaves DoWork, earlier files have already been handled, and later ones never get their turn. Such a file should stay where it is, be reported with an ErrorFileHandler entry naming it, and not stop the rest. A work folder that cannot be listed should likewise be reported in the result instead of throwing. Files that vanish before their turn are wrongly listed as in progress; leave them out of the result, so that InProgressFileNames only sends people after files worth waiting for.

DoWork probes each listed file before handing it over, and the probe is IsInProgress. It opens the file with FileShare.None, returns false when that works and returns true on any IOException. That is a yes or no answer to a question that has more than two answers, and both faults I want to address come from squeezing the other cases into it or letting them fall through.

The more serious one is denied access. When the account may not read a file, file.Open throws UnauthorizedAccessException. That type does not derive from IOException, so the catch in IsInProgress does not apply, and the call in the loop has no try around it. The comment on the method even says that other exceptions leave DoWork. The result object under construction goes with it.

Take a folder with a.xml, b.xml and c.xml where b.xml is denied. Today a.xml goes to the handler and its configured action is applied, then b.xml throws, and the caller receives an exception instead of a result. The entry for a.xml is lost although its work is done, and c.xml is never looked at. If b.xml stays in the folder with the same rights, the next run stops at the same place, so everything sorted after it is blocked indefinitely.

The import controller returns what DoWork gives straight to its own caller, so for an import this means no account of which files were taken in. An outcome that belongs to one file should be recorded against that file, which is what the loop already does when a move or delete fails: it adds an ErrorFileHandler entry and carries on.

The second fault is milder but misleading. A file removed between the listing and its turn raises FileNotFoundException, which is an IOException, so it counts as in progress. If b.xml is deleted by someone while a.xml is being handled, the present code puts b.xml in InProgressFileNames. A reader of that list expects the file to be finished by another process and picked up later, and here neither will happen.

I want the probe to say which case it met. A small private enum with Ready, InProgress, Gone and Refused does this, and Probe replaces IsInProgress. The order of the catches matters: FileNotFoundException has to come before IOException, otherwise the compiler rejects the later, narrower clause. UnauthorizedAccessException is unrelated to both, so its position is free. Its exception is passed back through an out parameter, because the entry should carry the cause.

A wider catch inside IsInProgress would be the shortest route, returning true for denied access as well. I reject it because it would repeat the second fault on purpose: a rights problem does not clear by waiting, and listing it as in progress hides the one thing somebody has to repair. Wrapping the whole loop in a try would save the entries gathered so far but would still leave c.xml unhandled.

With the new probe the three-file example gives a result with three entries in name order, provided the move or delete of a.xml and c.xml succeeds. The middle one has status ErrorFileHandler, the text "Could not open the file", the exception itself and TargetKey b.xml. In the deletion example, b.xml appears neither among the entries nor in InProgressFileNames, and c.xml follows as usual.

For a refused file I do not apply ActionOnError. The handler never saw the file, so there is no handler outcome to act on, and deleting something nobody could read would be a poor surprise. It stays in place and is reported again on each run until the rights are corrected. On Windows a file whose deletion is pending can also answer with denied access; it gets an entry once, and once it has really gone it no longer appears in the listing.

A vanished file gets no entry at all. I consider an error entry for it, but a file taken away by its owner or by a parallel run is not a failure of this run, and the caller can do nothing about it. The summary on DoWork says one entry per file, which would then be untrue, so it has to speak of handled files and spell out the exceptions.

Listing the folder has the same weakness one step earlier. Directory.GetFiles sits directly in the foreach header, so a folder without list rights throws out of DoWork before the loop starts. I pull the call out, catch UnauthorizedAccessException and IOException, and return a result with one ErrorFileHandler entry whose TargetKey is the configured work folder. I keep those two types rather than catching everything, so that an ArgumentException from an invalid filter still reaches the programmer. The paths still come as an array and keep their OrdinalIgnoreCase order.

Other IOExceptions from the probe keep meaning in progress. Sharing violations could be told from disk or network faults by their HResult, but those codes differ between platforms, and a wrong guess would turn an ordinary busy file into an error. The same holds for a DirectoryNotFoundException when the folder disappears during the run. That is a coarser answer than I would like, though it is the one callers get now.

Three new or existing places now build an ErrorFileHandler entry with a message, an exception and a TargetKey, plus one more for the second listing catch, so a small CreateErrorEntry method is worth having. The block for a failed move or delete uses it too, with the same status, text, exception and key as before, so that entry does not change.

Tests should pin the denied file between two good ones: all three entries, their order, the untouched file and the handler called only twice. For the vanished file, the handler for the first file can delete the second, after which InProgressFileNames must be empty and the third file handled. A file held open by the test itself must still be listed as in progress with no entry. A folder without list rights should give exactly one entry and no handler call; that test and the denied file depend on the platform's access rules, so they probably need a setup that removes and restores rights.

@@ -1,8 +1,10 @@
 /*
  * Runs a caller-supplied handler over each file in the configured work folder that matches the
  * filter, in case-insensitive name order, and gathers the outcomes into one FileHandlerResult.
- * Files another process still holds open are listed and left alone, while handler exceptions and
- * null results become Error or Failed entries. After each file, the action configured for Success
+ * Files another process still holds open are listed and left alone. Files that are gone before
+ * their turn are passed over, and files that may not be opened become ErrorFileHandler entries, as
+ * does a work folder that cannot be listed. Handler exceptions and null results become Error or
+ * Failed entries. After each handled file, the action configured for Success
  * or for any other status deletes the file, moves it to the matching folder or leaves it in place.
  * A move onto an existing name picks a numbered name through
  * FileAndFolderController.GetNextFilename.
@@ -16,11 +18,29 @@
 namespace Elderix.Utilities.FileHandler
 {
     /// <summary>
-    /// Runs a handler over every file in the work folder, then deletes or moves each file by its
-    /// outcome.
+    /// Runs a handler over every file in the work folder that it can open, then deletes or moves
+    /// each of them by its outcome.
     /// </summary>
     public class Executor
     {
+        /// <summary>
+        /// What opening a listed file shows just before the handler would get it.
+        /// </summary>
+        private enum FileState
+        {
+            /// <summary>Nobody else holds it open: the handler may have it.</summary>
+            Ready,
+
+            /// <summary>Held open elsewhere: worth another look in a later run.</summary>
+            InProgress,
+
+            /// <summary>Removed since the folder was listed.</summary>
+            Gone,
+
+            /// <summary>Access is denied, which waiting does not cure.</summary>
+            Refused
+        }
+
         private readonly FileHandlerConfiguration _configuration;
 
         public Executor(FileHandlerConfiguration configuration)
@@ -29,9 +49,12 @@
         }
 
         /// <summary>
-        /// One entry per file, in name order. A handler that throws gives an Error entry; a file
+        /// One entry per handled file, in name order. A handler that throws gives an Error entry; a file
         /// that cannot be moved or deleted gives an extra ErrorFileHandler entry. A file another process
-        /// still holds open is skipped and listed in InProgressFileNames.
+        /// still holds open is skipped and listed in InProgressFileNames. A file that may not be
+        /// opened stays in place and gives an ErrorFileHandler entry without reaching the handler. A
+        /// file that is gone by its turn is left out of the result. A work folder that cannot be
+        /// listed gives a single ErrorFileHandler entry.
         /// </summary>
         public FileHandlerResult DoWork(Func<FileHandlerParameters, FileHandlerResultEntry> handler)
         {
@@ -53,15 +76,47 @@
             // An empty filter falls back to "*". GetFiles searches only the folder itself, not its
             // subfolders.
             var filter = string.IsNullOrEmpty(_configuration.FileFilter) ? "*" : _configuration.FileFilter;
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(_configuration.WorkFolder, filter);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                result.FileHandlerResultCollection.Add(
+                    CreateErrorEntry("Could not list the work folder", exception, _configuration.WorkFolder));
+                return result;
+            }
+            catch (IOException exception)
+            {
+                result.FileHandlerResultCollection.Add(
+                    CreateErrorEntry("Could not list the work folder", exception, _configuration.WorkFolder));
+                return result;
+            }
+
             // GetFiles returns an array, so moving or deleting files inside the loop does not
             // disturb the iteration.
-            foreach (var path in Directory.GetFiles(_configuration.WorkFolder, filter).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            foreach (var path in paths.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
                 var file = new FileInfo(path);
-                if (IsInProgress(file))
+                Exception refusal;
+                var state = Probe(file, out refusal);
+                if (state == FileState.Gone)
+                {
+                    // Nothing left to handle, and nothing to wait for either.
+                    continue;
+                }
+                if (state == FileState.InProgress)
                 {
                     // Still being written by someone else: left for a later run.
                     result.InProgressFileNames.Add(file.Name);
+                    continue;
+                }
+                if (state == FileState.Refused)
+                {
+                    // The handler never saw this file, so ActionOnError does not apply to it.
+                    result.FileHandlerResultCollection.Add(
+                        CreateErrorEntry("Could not open the file", refusal, file.Name));
                     continue;
                 }
 
@@ -107,11 +162,7 @@
                 catch (Exception exception)
                 {
                     result.FileHandlerResultCollection.Add(
-                        new FileHandlerResultEntry(FileHandlerResultStatus.ErrorFileHandler,
-                                                   "Could not move or delete the file", exception)
-                        {
-                            TargetKey = file.Name
-                        });
+                        CreateErrorEntry("Could not move or delete the file", exception, file.Name));
                 }
             }
 
@@ -121,20 +172,31 @@
         /// <summary>
         /// Opening with FileShare.None throws an IOException while any other handle is open. A file
         /// removed since the listing raises FileNotFoundException, which is also an IOException, so
-        /// it counts as in progress. Other exceptions leave DoWork.
-        /// </summary>
-        private static bool IsInProgress(FileInfo file)
-        {
+        /// it is caught first. Denied access is handed back in refusal, which is null for every other
+        /// state. Other exceptions leave DoWork.
+        /// </summary>
+        private static FileState Probe(FileInfo file, out Exception refusal)
+        {
+            refusal = null;
             try
             {
                 using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    return false;
-                }
+                    return FileState.Ready;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return FileState.Gone;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                refusal = exception;
+                return FileState.Refused;
             }
             catch (IOException)
             {
-                return true;
+                return FileState.InProgress;
             }
         }
 
@@ -159,5 +221,16 @@
                 file.MoveTo(target);
             }
         }
+
+        /// <summary>
+        /// An entry for trouble with a file or folder itself, as opposed to a handler's outcome.
+        /// </summary>
+        private static FileHandlerResultEntry CreateErrorEntry(string message, Exception exception, string targetKey)
+        {
+            return new FileHandlerResultEntry(FileHandlerResultStatus.ErrorFileHandler, message, exception)
+            {
+                TargetKey = targetKey
+            };
+        }
     }
 }
